A ScriptableObject field whose target class is abstract cannot hold any value while "Allow subclasses" is off. No asset can be exactly of an abstract type, and every asset of a derived type is turned away with a message asking for the abstract type itself, which nobody can satisfy.

An abstract target class should accept assets of its subclasses whatever the flag says, including on fields already configured this way. The config screen should make it clear that the choice does not apply there, and must not lose the stored setting. Concrete target classes should behave exactly as they do now.

CanBeAssigned decides in two stages once a constraint exists. An object whose type equals the constraint is accepted. After that the stored AllowSubclasses flag is read, and when it is false the object is rejected with a message saying the type should be equal to the constraint. Only when the flag is true does the IsSubclassOf test run. For a concrete class this is a sensible pair of modes: this type only, or this type and everything below it.

For an abstract class the first mode is empty. The runtime type of a live object is never abstract, so constraint == o.GetType() cannot be true, and with the flag off the next step rejects everything that is left. The field is then impossible to fill, and the message points the user at a type no asset can have. The two settings contradict each other, and nothing around the toggle in OnConfigEdit says so: it draws and stores the flag without looking at the target class.

Take an abstract Game.ItemBase, a concrete Game.Sword derived from it, and AllowSubclasses false. Today a Sword asset fails the equality test, the flag is false, and the answer is: ScriptableObject type should be ="Game.ItemBase". With the new rule allowSubclasses comes out true because the constraint is abstract, IsSubclassOf is true for Sword, and the method returns null, which means accepted. An unrelated Game.Quest asset is still rejected, but now with the longer message that ends in "or be its subclass", which is advice the user can follow.

If Game.Sword itself is the target, is concrete, and the flag is off, a Game.FireSword derived from it is rejected today and stays rejected, with the same text. That is the case I must not disturb, because there the flag expresses a real choice. So the new condition depends only on IsAbstract of the target class and is combined with the stored flag by a plain or. With the flag already on, the result is the same as before for every target.

One alternative is to refuse an abstract class when Set is pressed unless the flag is already on, or to switch the flag on at that moment. Either helps only from then on: a field already stored with an abstract target and the flag off would stay unusable, and a user could still clear the toggle afterwards. Putting the rule where values are judged covers both situations and needs no rewriting of saved settings. AcceptsSubclasses therefore holds the rule, and CanBeAssigned asks it instead of reading the flag directly.

The config screen has to follow the same rule, or it would show an unticked box beside a field that accepts subclasses. For an abstract target I draw the toggle switched on inside a disabled scope, with a tooltip that gives the reason. The displayed value comes from AcceptsSubclasses too, so the screen and the check cannot drift apart. The tooltip of the "New target class:" text field also says subclasses are allowed only if AllowSubclasses=true, so it needs the abstract case added, as do the comments that describe the check.

The toggle's result is currently written back on every pass. If I kept that for an abstract target, merely drawing the screen would turn a stored false into true. So the write happens only when the target is not abstract. Someone who moves from an abstract class to a concrete one then finds their earlier choice intact. The toggle remains a single control in every state, which matters because Set can change the target class in the middle of a GUI event, and a control that appears or vanishes at that point could upset the layout.

Two limits remain. An open generic class never equals a runtime type and IsSubclassOf never matches it, so such a target still accepts nothing, abstract or not; that is a different problem and I leave it alone. I also still have to check whether the field type applies its own test of the flag when a value is stored. The editor check is probably the only one, but if there is another it needs the same rule.

A test should pin down an abstract target with the flag off: a derived asset gives null and an unrelated one gives the message that mentions subclasses. Beside it belongs the concrete target with the flag off, where a derived asset is still refused with the present text. For the config screen, the useful assertion is that drawing it with an abstract target and a stored false leaves AllowSubclasses false.

@@ -2,8 +2,9 @@
  * Edits and validates fields that hold ScriptableObject assets, offered for files with the asset
  * extension. CanBeAssigned checks each value against an optional type constraint stored on the
  * field. OnConfigEdit is where that constraint and its subclass flag are set, so both methods read
- * the same field state. The typed class name stays in newTargetClass between GUI passes until Set
- * is pressed.
+ * the same field state. An abstract constraint accepts subclasses whatever that flag says, because
+ * no asset can have the abstract type itself. The typed class name stays in newTargetClass between
+ * GUI passes until Set is pressed.
  */
 using System;
 using UnityEditor;
@@ -26,8 +27,9 @@
         /// <summary>
         /// Returns null to accept the object and a message to reject it. With no constraint,
         /// anything is accepted. An exact type match is accepted before the subclass test, because
-        /// IsSubclassOf is false for the type itself. Example: with constraint Base, a Derived
-        /// value is rejected unless AllowSubclasses is true.
+        /// IsSubclassOf is false for the type itself. Example: with a concrete constraint Base, a
+        /// Derived value is rejected unless AllowSubclasses is true. With an abstract Base, a
+        /// Derived value is accepted either way.
         /// </summary>
         protected override string CanBeAssigned(BGFieldUnityAssetA<ScriptableObject> assetField, Object o)
         {
@@ -37,7 +39,7 @@
 
             if (constraint == o.GetType()) return null;
 
-            var allowSubclasses = field.AllowSubclasses;
+            var allowSubclasses = AcceptsSubclasses(field);
             if (!allowSubclasses) return $"ScriptableObject type should be =\"{constraint.FullName}\"";
 
             return !o.GetType().IsSubclassOf(constraint) ? $"ScriptableObject type should be =\"{constraint.FullName}\" or be its subclass" : null;
@@ -53,7 +55,7 @@
                 () =>
                 {
                     newTargetClass = EditorGUILayout.TextField(
-                        new GUIContent("New target class:", "Enter full class name, derived from ScriptableObject, to be a target of this field. Only objects with this type (or subclasses if AllowSubclasses=true) would be allowed to be set as values"),
+                        new GUIContent("New target class:", "Enter full class name, derived from ScriptableObject, to be a target of this field. Only objects with this type (or subclasses if AllowSubclasses=true or the class is abstract) would be allowed to be set as values"),
                         newTargetClass);
                     if (BGEditorUtility.Button("Set", 50))
                     {
@@ -70,10 +72,34 @@
                     }
                 }
             );
-            // The toggle is drawn on every pass, whether or not a target class is set.
-            typedField.AllowSubclasses = EditorGUILayout.Toggle(
-                new GUIContent("Allow subclasses", "if set to true and 'Target class' is not null, it indicates that subclasses of target class is also acceptable as field values"),
-                typedField.AllowSubclasses, BGStyle.Editor_Toggle);
+            // The toggle is drawn on every pass, whether or not a target class is set. For an
+            // abstract target class it is shown switched on and locked. The stored flag is not
+            // written then, so the earlier choice is back once a concrete class is set.
+            var abstractTarget = IsAbstractTarget(typedField);
+            using (new EditorGUI.DisabledScope(abstractTarget))
+            {
+                var allowSubclasses = EditorGUILayout.Toggle(
+                    new GUIContent("Allow subclasses", abstractTarget
+                        ? "'Target class' is abstract, no asset can have this exact type, so its subclasses are always acceptable as field values"
+                        : "if set to true and 'Target class' is not null, it indicates that subclasses of target class is also acceptable as field values"),
+                    AcceptsSubclasses(typedField), BGStyle.Editor_Toggle);
+                if (!abstractTarget) typedField.AllowSubclasses = allowSubclasses;
+            }
+        }
+
+        /// <summary>
+        /// Whether values derived from the target class are accepted. An abstract target class can
+        /// only be matched by its subclasses, so for it the stored flag does not matter.
+        /// </summary>
+        private static bool AcceptsSubclasses(BGFieldUnityScriptableObject field)
+        {
+            return field.AllowSubclasses || IsAbstractTarget(field);
+        }
+
+        private static bool IsAbstractTarget(BGFieldUnityScriptableObject field)
+        {
+            var targetClass = field.ScriptableObjectType;
+            return targetClass != null && targetClass.IsAbstract;
         }
     }
 }
